Decoding a short equipment record into an EquipData that already held a fuller one leaves the earlier item's failed-enhance count, brand data and enchant suit id in place, so two items get mixed. Sections missing from a record should read as defaults after FromBytes.

FromBytes treats the first 48 bytes of a record as mandatory and reads the later sections only while bytes remain. When a section is absent, nothing assigns its fields, and the summary says outright that they keep their previous values. That is harmless on a fresh EquipData, where those fields are still zero, but wrong on a reused one: the object then describes the new item's gems and attributes alongside the old item's failed-enhance count, brand level, brand skills and suit id. Nothing marks the leftovers as stale, so any later reader or writer of the object would probably take them as belonging to the current item.

I put the optional fields back to their defaults once, right after the mandatory part is read and before the first length check. An else branch on each optional section would also work, but it would spread the defaults over two places, and a section added later could easily miss its own. For brandSkill I clear the existing array in place instead of allocating a new one, so anything holding that array still sees the decoded values. I clear it only when it is not null, so a short record does not start failing on an instance whose array has been set to null.

Take an instance with enhanceFailedCount 7 and brandLvl 3. Decoding a 48-byte record into it today leaves 7 and 3; with the reset both are 0. A 50-byte record carrying a count of 2 gives 2 today, but brandLvl stays 3; afterwards the count is still 2 and brandLvl is 0. The length checks and the layout are untouched, so a 49-byte buffer still throws, though the optional fields now hold defaults at that point instead of old values. The summary's last sentence has to change too, since it promises the opposite.

A test should fill one instance from a full record, decode a 48-byte and then, after refilling, a 50-byte record into it, and check every optional field, including all the brandSkill elements. It should also confirm that a full record decodes to the same values on a used instance as on a new one.

@@ -685,8 +685,8 @@
         /// bytes are mandatory: 2 single bytes, 16 for the gems and 30 for the five attributes. Any
         /// non-empty buffer shorter than that throws from BitConverter. The later sections are read
         /// only when bytes remain, so a 48-byte buffer stops after randAttr and a 50-byte one after
-        /// enhanceFailedCount. Sections that are not present keep their previous values instead of
-        /// being cleared.
+        /// enhanceFailedCount. Sections that are not present are reset to their default values, so
+        /// an instance that is decoded into again keeps nothing from the earlier record.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -718,6 +718,17 @@
                 // correct.
                 pos += sizeof(int);
             }
+            // The sections below may be missing from a short record. Reset their fields first, so
+            // that values from an earlier decode are not mixed into this one.
+            enhanceFailedCount = 0;
+            brandLvl = 0;
+            brandExp = 0;
+            if (brandSkill != null)
+            {
+                Array.Clear(brandSkill, 0, brandSkill.Length);
+            }
+            enchantSuitId = 0;
+
             // Reaching here means pos is 48. Any remaining byte is taken as the start of the
             // 2-byte enhanceFailedCount, so a 49-byte buffer throws.
             if (pos < dataLen)
